When a feed is unsubscribed from, or its items are deleted, the user first confirms a question naming that feed. The answer is then applied to whatever is selected when the dialog closes. A feed update arriving meanwhile can shift the selection, so the wrong feed may lose its subscription or items. A confirmed answer must affect only the feed the question named, and do nothing if that feed has left the list. If more unread items have arrived than a delete question covered, ask again with current figures. The busy beep must also stop when a delete fails.

The two destructive actions in this form both work in two steps. The click handler reads the selected item, puts its title into a question and passes a completion method to MsgBox.Show. When the dialog closes, unsubscribe_handler or delete_items_handler runs and reads WebFeedsList.SelectedItem a second time. Nothing connects the item whose title the user read with the item that is finally acted on. The summary above unsubscribe_handler even says so: the selection is read again rather than captured when the dialog opened.

That would be harmless if the list stood still while the question is open, but it need not. The feed catcher's OnUpdated event is wired to UpdateList, so a refresh that finishes during the question rebuilds the list under it. The rebuild probably tries to select the same feed again, but that rests on a subclass, and it cannot succeed if the feed is gone. A destructive action should not depend on a selection being restored correctly.

Take a list with News, id 4, and Sport, id 7. The user asks to unsubscribe from News, and the question says News. Before the answer, an update leaves Sport selected. With the present lines, OK makes unsubscribe_handler pick up Sport and call Unsubscribe with id 7, so the user loses a feed that was never mentioned. If the update leaves nothing selected, the same OK does nothing, although News may still be in the list.

Deleting has the same fault, and a second one besides. The question is chosen by selItem.Unread and, for a positive count, contains that number. Suppose News has 0 unread items when the question opens, so the plain WebFeedDeleteItems text appears. An update then brings the count to 2. OK now goes straight to DeleteItems, and two items the user has never heard of probably go with the rest. The consent was given for a different situation from the one it is applied to.

There is also a smaller defect in delete_items_handler. BeepStart is called before DeleteItems, but BeepStop is called only inside the success branch. If DeleteItems returns false, this method never stops the beep, and the user is left with a busy signal for work that is over. The unsubscribe path calls BeepStop on both branches. Since the delete handler has to be reworked anyway, its outcome should be handled properly there too.

The natural cure is to let each question carry its own item. I considered a private field holding the feed being asked about, but two handlers would share it, and a second question opened before the first was answered would overwrite it. That would bring back the very mix-up I want to remove. An anonymous method passed to MsgBoxDone captures selItem for that one question, needs no clearing up, and keeps the named handlers with just one more parameter.

Holding the captured item is not quite enough by itself. AddToList creates a new ListItem for every entry, so after a rebuild the captured object is no longer in the list and its unread count is the old one. I therefore want a small lookup, FindListed, that walks WebFeedsList.Items and returns the entry with the same Id, or null. Comparing object references would fail after every rebuild, and comparing titles would fail if a feed is renamed or two feeds share a name.

Matching by Id depends on what an id means. The comment in ListItem says it is a channel id for the database viewer and an index into the feed array for the live viewer. An index is not stable across rebuilds, but these questions matter only where there are subscriptions, which is probably never the live viewer. I will state the requirement beside Id, so that anyone writing a subclass with subscriptions knows the id must keep meaning the same feed.

For unsubscribing, OK then looks up the named feed. In the first example FindListed returns the News entry with id 4 even though Sport is selected, and Unsubscribe receives News. If News has left the list, the handler calls nothing destructive and only puts focus back on the list. An error message would be misleading there, because the feed the user wanted to be rid of is already gone. The existing failure message stays for a real refusal by Unsubscribe, and now takes its title from the looked-up entry.

For deleting, the handler compares the current Unread with the Unread that the question was built from. If the current one is larger, it asks again about the current entry and returns without deleting. In the second example 2 is greater than 0, so the user now gets the WebFeedDeleteItemsAndUnread text with 2 in it. When the count is equal or lower, the answer still covers what is there and the delete goes ahead. Asking again on every change would only be a nuisance.

Asking again needs the same text building as the button, so I move that into AskDeleteItems, used by both DeleteButton_Click and the handler. It opens a message box from within the completion callback of another one. The unsubscribe handler already does this when it reports a failure with ShowMessage, so I expect it to work, though it is worth checking on a device. The loop cannot run away, since every round waits for the user's answer and Cancel remains the default button.

Focus deserves a little care. At present delete_items_handler always ends with WebFeedsList.Focus. When a new question has just been opened, moving focus to the list behind it would be wrong, so that branch returns first. Every other outcome, including a cancelled question, a refused delete and a feed that has vanished, still reaches the Focus call. The comment there has to say so, because it is no longer true of every way out of the method.

The abstract signatures of Unsubscribe and DeleteItems stay as they are, so the subclasses need no change to compile. Their parameter is called selItem, and until now it really was the selected item. I still have to check that the database viewer works from that parameter and does not consult WebFeedsList.SelectedItem itself, because otherwise the wrong feed could slip back in there.

A test would need a small subclass that records the ids it is given, plus some means of answering the message box. It should move the selection between question and answer and expect the named id, remove the feed and expect no call, and raise unread from 0 to 2 and expect a second question before any delete. A lower count should delete without a further question. A DeleteItems that returns false should leave the beep stopped.

@@ -123,6 +123,21 @@
             WebFeedsList.Items.Add(new ListItem(id, title, unread, str));
         }
 
+        /// <summary>
+        /// Returns the entry that stands for the given feed in the list as it is now, or null when
+        /// the feed has left it. A rebuild replaces every ListItem, so an entry kept from before is
+        /// matched by id; its own unread count may be out of date.
+        /// </summary>
+        private ListItem FindListed(ListItem askedItem)
+        {
+            foreach (ListItem item in WebFeedsList.Items)
+            {
+                if (item.Id == askedItem.Id)
+                    return item;
+            }
+            return null;
+        }
+
         protected void SetListIndex(int idx)
         {
             WebFeedsList.SelectedIndex = idx;
@@ -184,22 +199,26 @@
                 // The second button is the default, so pressing enter cancels the destructive
                 // action.
                 MsgBox.Show(msgStr, MsgBox.enButtons.OKCancel, MsgBox.enDefaultBt.BtCancel,
-                            new MsgBox.MsgBoxDone(unsubscribe_handler));
-            }
-        }
-
-        /// <summary>
-        /// The selection is read again when the dialog closes rather than captured when it opened.
-        /// </summary>
-        private void unsubscribe_handler(DialogResult result)
+                            new MsgBox.MsgBoxDone(delegate(DialogResult result)
+                            {
+                                unsubscribe_handler(selItem, result);
+                            }));
+            }
+        }
+
+        /// <summary>
+        /// Acts on the feed that the question named. The list may have been rebuilt while the
+        /// dialog was open, so the selection says nothing about what the user agreed to.
+        /// </summary>
+        private void unsubscribe_handler(ListItem askedItem, DialogResult result)
         {
             if (result == DialogResult.OK)
             {
-                ListItem selItem = (ListItem)WebFeedsList.SelectedItem;
-                if (selItem != null)
+                ListItem item = FindListed(askedItem);
+                if (item != null)
                 {
                     WebBrowser.BeepStart();
-                    if (Unsubscribe(selItem))
+                    if (Unsubscribe(item))
                     {
                         UpdateList();
                         WebBrowser.BeepStop();
@@ -208,9 +227,15 @@
                     else
                     {
                         WebBrowser.BeepStop();
-                        string str = Strings.WebFeedUnsubribedFailed.Replace("_TITLE_", selItem.Title);
+                        string str = Strings.WebFeedUnsubribedFailed.Replace("_TITLE_", item.Title);
                         MsgBox.ShowMessage(str, MsgBox.enMessageType.error);
                     }
+                }
+                else
+                {
+                    // The feed left the list while the question was open; no other feed may be
+                    // unsubscribed in its place.
+                    WebFeedsList.Focus();
                 }
             }
         }
@@ -271,33 +296,53 @@
         {
             ListItem selItem = (ListItem)WebFeedsList.SelectedItem;
             if (selItem != null)
-            {
-                // The unread count appears in the question only when there are unread items.
-                string msgStr = (selItem.Unread > 0) ? Strings.WebFeedDeleteItemsAndUnread :
-                                                        Strings.WebFeedDeleteItems;
-                msgStr = msgStr.Replace("_TITLE_", selItem.Title);
-                msgStr = msgStr.Replace("_UNREAD_", selItem.Unread.ToString());
-                MsgBox.Show(msgStr, MsgBox.enButtons.OKCancel, MsgBox.enDefaultBt.BtCancel,
-                            new MsgBox.MsgBoxDone(delete_items_handler));
-            }
-        }
-
-        private void delete_items_handler(DialogResult result)
+                AskDeleteItems(selItem);
+        }
+
+        /// <summary>
+        /// The item goes along with the question, so the answer is applied to the feed and the
+        /// unread count that the user was told about.
+        /// </summary>
+        private void AskDeleteItems(ListItem item)
+        {
+            // The unread count appears in the question only when there are unread items.
+            string msgStr = (item.Unread > 0) ? Strings.WebFeedDeleteItemsAndUnread :
+                                                Strings.WebFeedDeleteItems;
+            msgStr = msgStr.Replace("_TITLE_", item.Title);
+            msgStr = msgStr.Replace("_UNREAD_", item.Unread.ToString());
+            MsgBox.Show(msgStr, MsgBox.enButtons.OKCancel, MsgBox.enDefaultBt.BtCancel,
+                        new MsgBox.MsgBoxDone(delegate(DialogResult result)
+                        {
+                            delete_items_handler(item, result);
+                        }));
+        }
+
+        /// <summary>
+        /// Deletes only from the feed that the question named, and only while the answer still
+        /// covers all of its unread items.
+        /// </summary>
+        private void delete_items_handler(ListItem askedItem, DialogResult result)
         {
             if (result == DialogResult.OK)
             {
-                ListItem selItem = (ListItem)WebFeedsList.SelectedItem;
-                if (selItem != null)
+                ListItem item = FindListed(askedItem);
+                if (item != null)
                 {
+                    if (item.Unread > askedItem.Unread)
+                    {
+                        // Unread items arrived while the question was open, so the user has not
+                        // agreed to lose them yet. The new question keeps the focus.
+                        AskDeleteItems(item);
+                        return;
+                    }
                     WebBrowser.BeepStart();
-                    if (DeleteItems(selItem))
-                    {
+                    if (DeleteItems(item))
                         UpdateList();
-                        WebBrowser.BeepStop();
-                    }
+                    WebBrowser.BeepStop();
                 }
             }
-            // Focus returns to the list whether the delete was confirmed, cancelled or failed.
+            // Unless the question was asked again, focus returns to the list whether the delete
+            // was confirmed, cancelled or failed, or the feed had left the list.
             WebFeedsList.Focus();
         }
 
@@ -306,7 +351,8 @@
         {
             /// <summary>
             /// Id is a channel id for the database viewer and an index into the feed array for the
-            /// live viewer.
+            /// live viewer. A subclass with subscriptions must keep a feed's id the same across
+            /// rebuilds of the list, because an answered question finds its feed again by id.
             /// </summary>
             private int _Id;
             private string _Title;
